After the top device address dialog closes, a caller can read only the resulting address string. If the user presses OK without changing the address, the result can look exactly like a cancel. Callers need a reliable way to tell whether the user accepted an address, so that they can react only to a real confirmation. Existing callers and the returned address must not be affected.

The handler reports its outcome through `StoreGroupNameByDevice`, a plain getter and setter over `storeGroupNameByDevice`. In the OK path, that field is overwritten with the converted text once `IsVaildDeviceAddress` returns true, and then the dialog closes. Nothing in that path records that the user accepted. A cancel probably just closes the dialog and leaves the field at the value the constructor received. The caller is therefore left with a string and has to guess from it what the user did.

Comparing the string before and after is not a safe guess. Suppose the caller passes "D100" and the conversion returns "D100" for that same text. Pressing OK gives "D100", and cancelling should also give "D100", so the two outcomes are identical today. With the new property, the first case gives "D100" with `IsAddressConfirmed` true, and the second gives "D100" with `IsAddressConfirmed` false. If the user types "D200" and accepts it, the string changes as it does now, and the property is true as well.

I prefer a read-only boolean beside the existing property to the alternatives. Returning null or an empty string on cancel would break the caller in the GOTO screen button properties handler, which assigns `StoreGroupNameByDevice` straight back to the variable it passed in and would lose its address. Exposing the form's `DialogResult` is no better: the constructor has already disposed the dialog when it returns, and the OK path sets no such result in any case. A field on the handler outlives the form and needs nothing from it. It has no public setter, because only the dialog's own outcome should decide it.

The position of the assignment matters. I set the flag after `GetCDCDeviceAddressByInputDeviceAddress` has returned and before `Close`. If the conversion throws, neither the address nor the flag changes, so the two always agree. If validation fails, the branch is not entered and the flag stays false, and a later successful OK in the same dialog still sets it. Closing the window by its title bar does not go through this branch, so it counts as not confirmed, which is the right reading. Assigning `StoreGroupNameByDevice` from outside does not touch the flag, since that is not a user decision.

Existing code compiles and receives the same strings, because the constructor signature and the current property keep their shape. I also document both properties, so that a reader of the address learns where to find the outcome. A test has to drive the modal dialog or invoke the OK handler. It should pin down three cases: accepting an unchanged address yields true, cancelling yields false with the starting address intact, and a rejected address followed by a cancel yields false.

@@ -49,6 +49,25 @@
             storeGroupNameToDeviceAddressDialog.Dispose();
         }
 
+        /// <summary>
+        /// Becomes true only when OK accepts an address; every other way of closing leaves it false.
+        /// </summary>
+        bool isAddressConfirmed;
+
+        /// <summary>
+        /// True when the user accepted an address with OK, even if it equals the starting address.
+        /// False after a cancel or when the window was closed in some other way. The dialog is
+        /// modal, so the value is final once the constructor has returned.
+        /// </summary>
+        public bool IsAddressConfirmed
+        {
+            get { return isAddressConfirmed; }
+        }
+
+        /// <summary>
+        /// The accepted address in CDC form, or the caller's starting address when nothing was
+        /// accepted. The two can be equal, so use IsAddressConfirmed to tell them apart.
+        /// </summary>
         public string StoreGroupNameByDevice
         {
             get { return storeGroupNameByDevice; }
@@ -152,6 +171,9 @@
                 if (IsVaildDeviceAddress(storeGroupNameToDeviceAddressDialog.txtTopDeviceAddress.Text, "WORD_RW"))
                 {
                     storeGroupNameByDevice = NV3HelperFunctions.GetCDCDeviceAddressByInputDeviceAddress(storeGroupNameToDeviceAddressDialog.txtTopDeviceAddress.Text, "WORD_RW", false, false);
+                    // Set only after the conversion has returned, so that an exception there
+                    // leaves both the address and the confirmation unchanged.
+                    isAddressConfirmed = true;
                     storeGroupNameToDeviceAddressDialog.Close();
                     return;
                 }
